The banner client interface that adds native-to-Unity events redeclares, word for word, every method of the plain Unity-to-native banner interface instead of building on it. The two contracts can silently drift apart, and a client implementing the event-bearing interface is not accepted where the plain banner interface is expected. The event-bearing interface should be a true extension of the plain one.

The file declares two internal interfaces. `IGoogleMobileAdsBannerClient` lists five operations: `CreateBannerView`, `LoadAd`, `ShowBannerView`, `HideBannerView` and `DestroyBannerView`. `IBannerClient` is documented as the banner client "with native-to-Unity events", and it declares five events followed by copies of those same five methods with the same doc comments. The two types have no relationship in the type system. So a class that implements `IBannerClient` is not an `IGoogleMobileAdsBannerClient`. If someone later changes a signature in one interface, for example giving `CreateBannerView` another parameter, the other interface keeps the old shape and nothing flags the mismatch. The summaries describe one contract layered on the other, but the code declares them as two unrelated copies. That is the defect.

One fix would be to delete one interface and fold everything into the other. That would remove a name other code may rely on, and it would throw away the useful split between the operation-only contract and the event-bearing one. Instead, `IBannerClient` should inherit from `IGoogleMobileAdsBannerClient` and keep only what it adds, which is the five events. The methods then have a single declaration and a single set of doc comments. I also extend the `IBannerClient` summary so it says that it builds on the plain banner interface.

Compatibility matters here. Anyone calling `client.LoadAd(request)` through an `IBannerClient` reference still resolves the method, now through the inherited interface, so call sites compile unchanged. A class that implements `IBannerClient` with ordinary public methods also satisfies the base interface automatically, with no work needed. The one risky case is an explicit implementation written as `void IBannerClient.LoadAd(AdRequest)`. After the change that member belongs to `IGoogleMobileAdsBannerClient`, so that explicit form would no longer compile. The platform clients probably implement these methods implicitly, but that still has to be checked when building. No events move, and every event name and type stays as it is.

Take a concrete implementing class, say one that implements `IBannerClient`. Today `client is IGoogleMobileAdsBannerClient` evaluates to false, and passing it to a parameter typed `IGoogleMobileAdsBannerClient` is a compile error. After the change the check is true and the conversion is implicit. A second example: a call to `ShowBannerView()` on an `IBannerClient` variable binds to the method declared on `IBannerClient` today. Afterwards it binds to the one inherited from `IGoogleMobileAdsBannerClient`, and it dispatches to the same implementation at runtime.

A test should pin down the relationship itself. It should assert that `typeof(IGoogleMobileAdsBannerClient).IsAssignableFrom(typeof(IBannerClient))` holds. It should also check that the only methods `typeof(IBannerClient).GetMethods()` returns are the add and remove accessors of its events, while its events are still the five listed here. A further useful check is that an existing concrete banner client can be assigned to a variable of the base interface type without a cast.

@@ -39,9 +39,10 @@
     }
 
     /// <summary>
-    /// Banner client with native-to-Unity events.
+    /// Banner client with native-to-Unity events. Extends the Unity-to-native
+    /// banner interface, which declares the banner operations.
     /// </summary>
-    internal interface IBannerClient
+    internal interface IBannerClient : IGoogleMobileAdsBannerClient
     {
         /// <summary>
         /// Occurs when an ad request successfully loaded an ad.
@@ -67,34 +68,5 @@
         /// Occurs when a banner view will cause the app to leave the application.
         /// </summary>
         event EventHandler<EventArgs> OnAdLeavingApplication;
-
-        /// <summary>
-        /// Initializes a banner view.
-        /// </summary>
-        /// <param name="adUnitId">The ad unit ID.</param>
-        /// <param name="adSize">The banner's size.</param>
-        /// <param name="position">The position on screen.</param>
-        void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
-
-        /// <summary>
-        /// Loads an ad on the banner view.
-        /// </summary>
-        /// <param name="request">The ad request.</param>
-        void LoadAd(AdRequest request);
-
-        /// <summary>
-        /// Shows the banner view on screen.
-        /// </summary>
-        void ShowBannerView();
-
-        /// <summary>
-        /// Hides the banner view on screen.
-        /// </summary>
-        void HideBannerView();
-
-        /// <summary>
-        /// Removes the banner from its parent.
-        /// </summary>
-        void DestroyBannerView();
     }
 }
